DetermineGrossAnnualGrowthRatePercent is harder to follow than the search it performs. Its bracket limits and step are kept as fields of SearchForTargetAmount although they only matter during a single call, so they have to be reset by hand, and zero doubles as a "not yet set" marker. The limits are then worked out in a second round of branching after the probing has already settled them, and two helpers differ only in a comparison operator. Please simplify this so the bracketing reads in one pass. Returned rates and the sequence of probed percents must stay exactly as they are.

The search has two phases. It first finds a lower and an upper percent around the target amount, then halves that bracket until the rounded amounts agree or the step rounds to zero. The idea is simple, but the present code spreads it over three fields, one shared probe variable and two separate rounds of branching. I want the bracketing to state its result at the point where each limit becomes known.

The fields are the first problem. _targetGrowthPercentLowerLimit, _targetGrowthPercentUpperLimit and _riySearchFactor are described in the header as working state of one method, reset when it starts. The reset covers the two limits and exists only because they outlive the call. A strategy base class holds a SearchForTargetAmount in a protected field, so an instance probably can be used more than once, and correctness then rests on that reset staying in place. Locals make the question disappear.

The second problem is the use of zero as a marker. After both probing loops, the code asks whether the lower limit is still 0 to decide whether it has been assigned. Zero is also a perfectly ordinary growth percent, so the same test means two different things depending on the branch. A reader has to work out which of them applies each time.

The third is that the probe variable carries the answer out of the loops and a later block reconstructs what it meant. If testGrowthPercent is below the start percent it must be a lower limit, otherwise an upper one. Yet each loop already knows which end it is moving. If the downward loop moves lowerLimit itself and the upward loop moves upperLimit itself, there is nothing left to reconstruct.

So I let lowerLimit start one search factor under the start percent and walk down while the amount is above the target. Then upperLimit is set to lowerLimit plus one factor. If the downward loop ran, that percent is the previous probe, which gave too much, and the bracket is finished. If it did not run, upperLimit equals the start percent, which is the same condition the code tests today, and the upward search takes over from there.

Take a start percent of 10, suppose the search factor is 2, and let the true answer be 7.3 with amounts rising with the percent. Today the probes are 8, which is too high, and 6, which is low enough. Since 6 plus 2 is not 10, the upward part is skipped; 6 is below 10, the lower limit is still 0, so it becomes 6 and the upper becomes 8. Under the new lines lowerLimit goes 8, then 6, and upperLimit is 8 directly. Narrowing begins at 7 in both cases.

Now let the answer be 11.5 with the same start and factor. The probe at 8 is already low enough, so today the lower limit is stored as 8, and the upward loop tries 11, too low, and 12, high enough. The later block then stores 12 as the upper limit. With the new lines lowerLimit is 8, upperLimit is first 10, matches the start percent, and moves to 11 and then 12. The bracket is 8 to 12 either way, and the first narrowing probe is 9.

There is one oddity I am keeping on purpose. When the start percent equals the search factor, the lower limit really is 0, and the upward branch rebuilds it as the upper limit minus one factor. With 2 and 2, and an amount at 3 that is at or above the target, the bracket becomes 1 to 3 although 0 was the percent that passed. An answer of 0.4 then lies outside it, and the narrowing can stop short of it. Dropping the check would be tidier, but it would alter returned rates, and this work promises not to. It deserves its own decision.

Where that check lives matters. The downward path can also end exactly at 0: a start of 4 with factor 2 and an answer of 0.5 probes 2 and then 0. Today the lower limit is assigned 0 again, harmlessly, and the upper becomes 2. In the new shape the zero check stays inside the branch that runs only when the downward loop did not, so this case gives 0 and 2 as before. Moving the check after that branch would happen to give the same numbers here, but it would blur which case it serves.

The order and number of probes is a constraint in its own right. Every probe hands the same output lists to GrowthInvestmentAmount, and the calculation probably writes into them, so an extra or missing probe might leave different contents behind. I therefore avoid any arrangement that evaluates the start percent itself or repeats a probe to decide a branch. Each loop evaluates its condition once per percent, just as now, and the limits come from plain arithmetic.

The two TestIf helpers each calculate an amount and compare it with RoundedTargetGrowthAmount, one with greater-than and one with less-than. Their names are long and close enough to misread, and they hide the one thing that differs. Putting the comparison in the loop conditions, on top of CalculateGrowthInvestmentAmountBasedOnGrowthPercent, shows the direction where it is used. Both comparisons stay strict, so an amount equal to the target still ends either loop. Both helpers are private, so nothing outside the class can depend on them.

I considered moving the bracketing into a method of its own. It would have to hand back two limits, through out parameters or a small type, and once the second round of branching is gone the remaining code is short enough to read in place. I also leave the narrowing loop's structure alone. Its step is recomputed only after the move, and that ordering determines which percents are probed, so there only the names change.

The comments need the same care. The header sentence about fields being reset stops being true and has to say that the working values are local. The example with start percent 10 and step s still describes the upward case correctly, as does the remark that the lower limit is rebuilt only when it came out as 0, so those stay. The declaration of upperLimit needs a short explanation of why adding one factor closes the bracket.

A test should pin down the sequence of percents handed to the calculation as well as the returned rate, because that sequence is what could drift unnoticed. Useful cases are an answer below the start by more than one factor, an answer several half steps above it, an amount that equals the target on a bracketing probe, a start equal to the search factor, and a downward walk that lands on 0. Calling the method twice on one instance should give the same result as well, provided the underlying calculation is itself repeatable.

@@ -6,7 +6,7 @@
  * step rounds to zero. Every probe passes through
  * CalculateGrowthInvestmentAmountBasedOnGrowthPercent, which calls the stored
  * GrowthInvestmentAmount with the same target amount, excluded expenses and output lists. The
- * limit and step fields are working state of that one method and are reset when it starts.
+ * bracket limits and the step are locals of that one method; no search state is kept here.
  */
 namespace EvvaRex.SalesGear.Calculators
 {
@@ -29,17 +29,6 @@
         private decimal _targetGrowthPercent;
         private IList<ExpenseTypes> _excludeExpenses;
         private FundGroups _fundGroup;
-        /// <summary>
-        /// Lower and upper ends of the percent bracket; a value of exactly 0 is treated as "not yet
-        /// set" when the bracket is set up.
-        /// </summary>
-        private decimal _targetGrowthPercentLowerLimit;
-        private decimal _targetGrowthPercentUpperLimit;
-        /// <summary>
-        /// Current step of the narrowing phase; the loop ends when it rounds to 0 at
-        /// CalculatorConstants.CALC_ROUND_TO decimals.
-        /// </summary>
-        private decimal _riySearchFactor;
         private IList<BaseRIYCalculationUpfrontOutput> _upfrontRIYCalculationOutputList;
         private IList<EliteRIYCalculationOutput> _eliteRIYCalculationOutputList;
         private IList<FixedBondProjectionOutput> _fixedBondProjectionOutputs;
@@ -102,94 +91,69 @@
         /// <returns>Gross annual growth rate percent.</returns>
         public decimal DetermineGrossAnnualGrowthRatePercent()
         {
-            decimal testGrowthPercent;
-
-            // Reset so that a repeated call starts a fresh search instead of reusing the previous
-            // bracket.
-            this._targetGrowthPercentLowerLimit = (decimal)0.00;
-            this._targetGrowthPercentUpperLimit = (decimal)0.00;
-
-
             // Start one search factor smaller than the TargetGrowthPercent.
-            testGrowthPercent = this._targetGrowthPercent - CalculatorConstants.RIY_SEARCH_FACTOR;
+            decimal lowerLimit = this._targetGrowthPercent - CalculatorConstants.RIY_SEARCH_FACTOR;
 
             // Determine a growth percent that is lesser than the target amount. Decrement by the search factor on each iteration.
-            while (TestIfGrowthPercentGreaterThanTargetGrowthAmount(testGrowthPercent))
+            while (this.CalculateGrowthInvestmentAmountBasedOnGrowthPercent(lowerLimit) > this.RoundedTargetGrowthAmount)
             {
                 // The loop ends only once some lower percent gives an amount at or below the
                 // target; the bracketing relies on the amount rising with the percent.
-                testGrowthPercent = testGrowthPercent - CalculatorConstants.RIY_SEARCH_FACTOR;
+                lowerLimit = lowerLimit - CalculatorConstants.RIY_SEARCH_FACTOR;
             }            
+
+            // If the downward loop ran, the percent one search factor higher was the previous probe
+            // and gave an amount above the target, so it closes the bracket.
+            decimal upperLimit = lowerLimit + CalculatorConstants.RIY_SEARCH_FACTOR;
 
             // True only when the downward loop never ran. Example with step s and start percent
             // 10: the first probe at 10 - s already gave an amount at or below the target, so 10 -
             // s becomes the lower limit and the upward search starts at 10 + s/2.
-            if (this._targetGrowthPercent == (testGrowthPercent + CalculatorConstants.RIY_SEARCH_FACTOR)) // Determine upper limit.
+            if (upperLimit == this._targetGrowthPercent) // Determine upper limit.
             {
-                // Lower limit has be determined.
-                this._targetGrowthPercentLowerLimit = testGrowthPercent;
-
                 // Determine the upper limit - Start half a search factor greater than the TargetGrowthPercent.
-                testGrowthPercent = this._targetGrowthPercent + (CalculatorConstants.RIY_SEARCH_FACTOR / 2);
+                upperLimit = this._targetGrowthPercent + (CalculatorConstants.RIY_SEARCH_FACTOR / 2);
 
                 // Determine a growth percent that is greater than the target amount. Increment by half the search factor on each iteration.
-                while (TestIfGrowthPercentLessThanTargetGrowthAmount(testGrowthPercent))
+                while (this.CalculateGrowthInvestmentAmountBasedOnGrowthPercent(upperLimit) < this.RoundedTargetGrowthAmount)
                 {
                     // Ends at the first percent whose amount is at or above the target, so the
                     // upper end may lie several half steps above the start percent.
-                    testGrowthPercent = testGrowthPercent + (CalculatorConstants.RIY_SEARCH_FACTOR / 2);
-                }               
-            }
-            
-            // Setup the upper and lower limits.
-            if (testGrowthPercent < this._targetGrowthPercent)
-            {
-                // Reached only when the downward loop ran at least once; the lower limit is still
-                // 0 then, so the last probe becomes the lower limit and the bracket is one search
-                // factor wide.
-                if (this._targetGrowthPercentLowerLimit == (decimal)0.00)
-                {
-                    this._targetGrowthPercentLowerLimit = testGrowthPercent;
+                    upperLimit = upperLimit + (CalculatorConstants.RIY_SEARCH_FACTOR / 2);
                 }
-                       
-                this._targetGrowthPercentUpperLimit = this._targetGrowthPercentLowerLimit + CalculatorConstants.RIY_SEARCH_FACTOR;
-            }
-            else
-            {
-                this._targetGrowthPercentUpperLimit = testGrowthPercent;
-                
+
                 // In this branch the lower limit is already the start percent minus one factor; it
                 // is rebuilt from the upper limit only if that value came out as 0.
-                if (this._targetGrowthPercentLowerLimit == (decimal)0.00)
+                if (lowerLimit == (decimal)0.00)
                 {
-                    this._targetGrowthPercentLowerLimit = this._targetGrowthPercentUpperLimit - CalculatorConstants.RIY_SEARCH_FACTOR;
+                    lowerLimit = upperLimit - CalculatorConstants.RIY_SEARCH_FACTOR;
                 }
             }           
 
             // The first narrowing probe sits half a factor above the lower limit, the midpoint of
             // a one-factor bracket.
-            this._riySearchFactor = Math.Round(CalculatorConstants.RIY_SEARCH_FACTOR / 2, CalculatorConstants.CALC_ROUND_TO);
+            decimal searchStep = Math.Round(CalculatorConstants.RIY_SEARCH_FACTOR / 2, CalculatorConstants.CALC_ROUND_TO);
 
             // Start at the lower limit.
-            testGrowthPercent = this._targetGrowthPercentLowerLimit + this._riySearchFactor;
+            decimal testGrowthPercent = lowerLimit + searchStep;
 
             // Need to calculate the Single amount and Scheduled amount for this gross growth Percent.
             decimal calculatedGrowthAmount = this.CalculateGrowthInvestmentAmountBasedOnGrowthPercent(testGrowthPercent);
 
-            while (calculatedGrowthAmount != RoundedTargetGrowthAmount && this._riySearchFactor > (decimal)0.00)
+            while (calculatedGrowthAmount != RoundedTargetGrowthAmount && searchStep > (decimal)0.00)
             {
                 if (calculatedGrowthAmount < RoundedTargetGrowthAmount)
                 {
                     // The amount is too low, so the answer lies above this percent. The next probe
                     // adds the current step. For example, from bracket L to L + s, probing L + s/2
                     // moves to L + s, and the step then becomes (U - (L + s/2))/2 = s/4.
-                    this._targetGrowthPercentLowerLimit = testGrowthPercent;
-                    testGrowthPercent = testGrowthPercent + this._riySearchFactor;
+                    lowerLimit = testGrowthPercent;
+                    testGrowthPercent = testGrowthPercent + searchStep;
                 }
                 else
                 {
-                    this._targetGrowthPercentUpperLimit = testGrowthPercent;
-                    testGrowthPercent = testGrowthPercent - this._riySearchFactor;
+                    upperLimit = testGrowthPercent;
+                    testGrowthPercent = testGrowthPercent - searchStep;
                 }
 
                 // Need to calculate the Single amount and Scheduled amount for this gross growth Percent.
@@ -197,7 +161,7 @@
 
                 // The step is recomputed only after the move, so each move uses the half width of
                 // the bracket as it stood before that probe.
-                this._riySearchFactor = Math.Round((this._targetGrowthPercentUpperLimit - this._targetGrowthPercentLowerLimit) / 2, CalculatorConstants.CALC_ROUND_TO);
+                searchStep = Math.Round((upperLimit - lowerLimit) / 2, CalculatorConstants.CALC_ROUND_TO);
             }
 
             // Returns the last probed percent, which may still not reproduce the target exactly if
@@ -208,18 +172,6 @@
         #endregion Public Methods
 
         #region Private Methods
-
-        private bool TestIfGrowthPercentGreaterThanTargetGrowthAmount(decimal growthPercent)
-        {
-            decimal calculatedGrowthAmount = this.CalculateGrowthInvestmentAmountBasedOnGrowthPercent(growthPercent);
-            return calculatedGrowthAmount > this.RoundedTargetGrowthAmount;
-        }
-
-        private bool TestIfGrowthPercentLessThanTargetGrowthAmount(decimal growthPercent)
-        {
-            decimal calculatedGrowthAmount = this.CalculateGrowthInvestmentAmountBasedOnGrowthPercent(growthPercent);
-            return calculatedGrowthAmount < this.RoundedTargetGrowthAmount;
-        }
 
         private decimal CalculateGrowthInvestmentAmountBasedOnGrowthPercent(decimal growthPercent)
         {
